The isolation level given in the connection options does not last. A transaction started at another level replaces it for good, so later statements and a reconnect through ChangeDatabase run at the transaction's level, and calling SetOptions on an open connection leaves the session as it was. The configured level should hold everywhere outside a transaction. A changed one should reach an open session at once, or when the running transaction ends, with SetOptions returning the driver's code on refusal. Blanks around option names and values should not matter, and a rejected option string should leave earlier settings untouched.

The root of this is that one field, m_TransactionIsolation, carries two meanings. SetConnectionOptions writes the level the user configures into it, and BeginTransaction writes the level of the current transaction into it. Whichever runs last wins, and Connect then sends whatever it finds. The comment in BeginTransaction even states the consequence: the chosen level stays, and a later Connect applies it again.

Take a connection configured with "TransactionIsolation=ReadCommitted". Connect sends ReadCommitted. A report then calls BeginTransaction with IsolationLevel.ReadUncommitted, so the field becomes DirtyRead and the driver is told DirtyRead. After Commit, which only calls SQLTransact, nothing puts ReadCommitted back. Statements outside any transaction now probably read uncommitted rows, and ChangeDatabase opens the new session at DirtyRead as well. What I want is for the session to return to ReadCommitted after the Commit, and for the reconnect to send ReadCommitted.

The opposite direction has a gap too. SetOptions stores the string and parses it, but makes no native call, so on an open session a new level only changes the field. The user gets 0 back and has every reason to believe the level is in force. It waits until the next Connect, unless a BeginTransaction overwrites it first.

My plan is to let m_TransactionIsolation mean only the configured level. BeginTransaction works out its level in a local and never touches the field. The cheapest alternative would be to save the old level in BeginTransaction and write it back in Commit and Rollback. That breaks down when BeginTransaction is called twice, since the second call saves the first transaction's level, and it goes wrong when SetOptions runs in the middle, since the write-back undoes the user's new choice. Keeping the configured level apart avoids both.

Beside it I need three facts: whether a session is open, whether a transaction is running, and whether the session may be at a level other than the configured one. I prefer a flag for the last over remembering the exact level in the driver, because after a refused option call during Connect I do not actually know that level. "Needs setting" is all I ever have to ask. One small method sends a level and updates the flag on success, and another puts the configured level back only if a session is open, no transaction is running and the flag is set. A transaction that runs at the configured level therefore costs no extra native call when it ends.

Ending a transaction needs some care about return codes. If SQLTransact fails, I assume the transaction is still running, so I keep that state and leave the level alone; a following Rollback can still finish the job. If it succeeds and the restoring call fails, Commit must still return 0. The work is committed, and a nonzero code would invite the caller to repeat it. The flag stays set in that case, so the restore is still owed rather than forgotten.

A failed begin raises a different question. The level has already been sent when SQLTransact reports its error, so the session is left at the transaction's level. Restoring immediately is tempting, but the caller probably asks for the error text next, and another call on the same handle may well replace the driver's diagnostics. So BeginTransaction returns the code and leaves the flag set.

Something then has to settle the debt, and GetSQLCommand is the natural place, because new work starts there. DB2MetaData also obtains its commands through GetSQLCommand and casts the result to DB2Command, so the method must keep returning a new DB2Command, which it does. It makes a native call only when a restore is owed, and never inside a transaction. A command object created earlier and reused straight after a failed begin does not pass through it; I accept that narrow case over disturbing the error.

SetOptions then becomes simple. It parses, marks the session if the level differs, and tries the restore. With no open session it returns 0 as today. On an open session it sends the new level and returns the driver's code, which is new for callers, since today's parser can only return 0. Inside a transaction it returns 0 and the level goes out when the transaction ends. Changing the level under a running transaction is something the driver may refuse, and the transaction was explicitly given its own level anyway.

The parser belongs to the same problem because it can lose the configured level without a word. With "QuoteObjects=true; TransactionIsolation=DirtyRead", the second piece begins with a blank, so its name is " TransactionIsolation" and matches nothing. Quoting is switched on, the isolation stays at its initial 0, and no exception is raised. If names and values are trimmed, the same string yields quoting on and DirtyRead. Trimming also means "QuoteObjects= true" turns quoting on, where today the value " true" counts as false; that is what someone writing it wants.

The parser also assigns fields as it goes. For "QuoteObjects=true;TransactionIsolation=Chaos" it turns quoting on and then throws InvalidIsolation, leaving half of a rejected string in effect. Now that options can be applied to a live session, I want it to collect both values in locals and store them only after the whole string is accepted. Options absent from the string keep their earlier values, as they do now, and unknown names are still skipped. The pairwise walk over the pieces of an entry stays too, so "A=B=C" still checks only A and B.

The session state has to follow the handle. Connect clears it before allocating, marks the session open once SQLGetConnection returns 0, and sends the configured level unconditionally, as it does today. Disconnect and FreeConnect clear it when they succeed. Otherwise SetOptions after a disconnect could pass a freed handle to the driver, a danger that does not exist today because SetOptions makes no native call.

One thing still has to be checked against the driver: with no isolation option the configured value is 0, and restoring it after a transaction sends 0 on an open session. Connect already sends exactly that value right after opening the connection, so it is probably accepted later as well. If it is refused, Commit still reports its own result.

For tests, the existing fixture builds its connection as an ISQLConnection over DB2Connection, which suits these cases. I would pin down that after a committed and after a rolled-back ReadUncommitted transaction the session is back at the configured ReadCommitted, that ChangeDatabase after such a transaction reconnects at ReadCommitted, and that SetOptions during a transaction takes effect only once it ends. The parser deserves two cases: the string with a blank after the semicolon, and the invalid isolation name, which must throw and leave the quoting prefix of GetResolver as it was.

@@ -2,9 +2,10 @@
  * Wraps a native DB2 connection handle behind ISQLConnection. The constructor initialises the
  * client library once across all instances, Connect allocates and opens the handle, and the
  * transaction, error and disconnect methods pass that handle to RenverelDB2 calls. Option text
- * given to SetOptions sets the quoting flag and isolation level that Connect, GetMetaData and
- * GetResolver later read, so SetOptions must run before Connect for its isolation to apply at
- * connect time.
+ * given to SetOptions sets the quoting flag that GetMetaData and GetResolver later read, and the
+ * isolation level that the session holds outside transactions: Connect applies it, SetOptions
+ * applies a change to a session that is already open, and a transaction that ran at another level
+ * is followed by a return to it.
  */
 using System;
 using System.Text;
@@ -42,49 +43,56 @@
 		private StringBuilder	m_sErrorBuf = null;
 
 		private bool			m_bQuoteObjects = false;
+		/// <summary>
+		/// Level the options ask for, which the session holds outside transactions. Only
+		/// SetConnectionOptions changes it; the level of a single transaction is never stored here.
+		/// </summary>
 		private RenverelIsolation	m_TransactionIsolation = 0;
 
+		/// <summary>
+		/// True while the open session may be at another level than m_TransactionIsolation, so that
+		/// RestoreIsolation still has work to do.
+		/// </summary>
+		private bool			m_bIsolationStale = false;
+
+		private bool			m_bConnected = false;
+		private bool			m_bInTransaction = false;
+
 		private string[]		m_aszDB2ConnOptions = new string[] { "QuoteObjects", "TransactionIsolation" };
 
 		/// <summary>
-		/// Parses m_sOptions, so "QuoteObjects=true;TransactionIsolation=DirtyRead" sets the quote
-		/// flag and DirtyRead. Names match case-insensitively, unknown names and pieces without '='
-		/// are skipped, and an unknown isolation value throws; otherwise it returns 0.
-		/// </summary>
-		private int	SetConnectionOptions()
-		{
-			string[] arrOptions;
-			int				err = 0;
+		/// Parses m_sOptions, so "QuoteObjects=true; TransactionIsolation=DirtyRead" sets the quote
+		/// flag and DirtyRead. Names match case-insensitively, blanks around names and values are
+		/// ignored, and unknown names and pieces without '=' are skipped. An unknown isolation value
+		/// throws and leaves both settings as they were.
+		/// </summary>
+		private void	SetConnectionOptions()
+		{
+			bool				bQuoteObjects = this.m_bQuoteObjects;
+			RenverelIsolation	Isolation = this.m_TransactionIsolation;
 
 			if (m_sOptions != "")
 			{
-
-				arrOptions = m_sOptions.Split(';');
-				foreach (string s in arrOptions)
+				foreach (string s in m_sOptions.Split(';'))
 				{
-					// Reassigning arrOptions does not disturb the foreach, which keeps enumerating
-					// the array it started with; for "A=B=C" only the A/B pair is checked.
-					arrOptions = s.Split('=');
-					for(int i=0; i<arrOptions.Length-1; i+=2)
+					// For "A=B=C" only the A/B pair is checked.
+					string[] arrPair = s.Split('=');
+					for(int i=0; i<arrPair.Length-1; i+=2)
 					{
-						if (string.Compare(arrOptions[i], m_aszDB2ConnOptions[0], true) == 0)
+						string optionName = arrPair[i].Trim();
+						string optionValue = arrPair[i+1].Trim();
+
+						if (string.Compare(optionName, m_aszDB2ConnOptions[0], true) == 0)
+							bQuoteObjects = (string.Compare(optionValue, "True", true) == 0);
+
+						if (string.Compare(optionName, m_aszDB2ConnOptions[1], true) == 0)
 						{
-							string optionValue = arrOptions[i+1];
-							if (string.Compare(optionValue, "True", true) == 0)
-								this.m_bQuoteObjects = true;
-							else
-								this.m_bQuoteObjects = false;
-						}
-
-						if (string.Compare(arrOptions[i], m_aszDB2ConnOptions[1], true) == 0)
-						{
-							string optionValue = arrOptions[i+1];
 							if (string.Compare(optionValue, "ReadCommitted", true) == 0)
-								this.m_TransactionIsolation = RenverelIsolation.ReadCommitted;
+								Isolation = RenverelIsolation.ReadCommitted;
 							else if ( string.Compare(optionValue, "RepeatableRead", true) == 0)
-								this.m_TransactionIsolation = RenverelIsolation.RepeatableRead;
+								Isolation = RenverelIsolation.RepeatableRead;
 							else if ( string.Compare(optionValue, "DirtyRead", true) == 0)
-								this.m_TransactionIsolation = RenverelIsolation.DirtyRead;
+								Isolation = RenverelIsolation.DirtyRead;
 							else
 								throw new RenverelException(RenverelResources.GetString("InvalidIsolation"));
 						}
@@ -92,7 +100,59 @@
 				}
 			}
 
-			return err;
+			// Nothing is stored until the whole string has been accepted.
+			if (Isolation != this.m_TransactionIsolation)
+				this.m_bIsolationStale = true;
+
+			this.m_bQuoteObjects = bQuoteObjects;
+			this.m_TransactionIsolation = Isolation;
+		}
+
+		/// <summary>
+		/// Sends a level to the driver and, if it is accepted, notes whether the session now differs
+		/// from the configured level. A refused level leaves the note as it was.
+		/// </summary>
+		unsafe private int ApplyIsolation(RenverelIsolation Level)
+		{
+			int rc = RenverelDB2.SQLSetConnectionOption(this.m_pDB2Conn, DB2_CONNECTION_OPTION_ISOLATION_LEVEL, (int) Level);
+
+			if ( rc == 0 )
+				this.m_bIsolationStale = (Level != this.m_TransactionIsolation);
+
+			return rc;
+		}
+
+		/// <summary>
+		/// Puts an open session back to the configured level. Without a session, inside a
+		/// transaction, or when the level is already right, it makes no native call and returns 0.
+		/// </summary>
+		private int RestoreIsolation()
+		{
+			if (!this.m_bConnected || this.m_bInTransaction || !this.m_bIsolationStale)
+				return 0;
+
+			return this.ApplyIsolation(this.m_TransactionIsolation);
+		}
+
+		/// <summary>
+		/// Takes the code of a commit or rollback and returns it unchanged. Only success ends the
+		/// transaction; a restore that then fails stays owed and does not hide that success.
+		/// </summary>
+		private int TransactionEnded(int rc)
+		{
+			if ( rc == 0 )
+			{
+				this.m_bInTransaction = false;
+				this.RestoreIsolation();
+			}
+
+			return rc;
+		}
+
+		private void ClearSession()
+		{
+			this.m_bConnected = false;
+			this.m_bInTransaction = false;
 		}
 
 		#endregion private members
@@ -146,12 +206,18 @@
 		public int SetOptions(string ConnOptions)
 		{  
  			this.m_sOptions = ConnOptions;
-			return this.SetConnectionOptions();
+			this.SetConnectionOptions();
+
+			// An open session takes a changed level now, or when its transaction ends; the code is
+			// the driver's answer, and 0 if nothing had to be sent.
+			return this.RestoreIsolation();
 		}
 
 		unsafe public int Connect (string szDatabase, string szUser, string szPasswd, string szHost)
 		{
 			int rc = 0;
+
+			this.ClearSession();
 
 			// The handle field sits in a movable object, so fixed pins it while the native call
 			// writes the new handle through its address; each later step runs only if the one
@@ -165,19 +231,34 @@
 				rc = RenverelDB2.SQLGetConnection(this.m_pDB2Conn, szDatabase, szUser, szPasswd);
 
 			if ( rc == 0 )
-				rc = RenverelDB2.SQLSetConnectionOption(this.m_pDB2Conn, DB2_CONNECTION_OPTION_ISOLATION_LEVEL, (int) this.m_TransactionIsolation);
+			{
+				// The level of a new session is unknown until the driver accepts the configured one.
+				this.m_bConnected = true;
+				this.m_bIsolationStale = true;
+				rc = this.ApplyIsolation(this.m_TransactionIsolation);
+			}
 
 			return rc;
 		}
 
 		unsafe public int Disconnect()
 		{
-			return RenverelDB2.SQLDisConnect(this.m_pDB2Conn);
+			int rc = RenverelDB2.SQLDisConnect(this.m_pDB2Conn);
+
+			if ( rc == 0 )
+				this.ClearSession();
+
+			return rc;
 		}
 
 		unsafe public int FreeConnect()
 		{
-			return RenverelDB2.SQLFreeConnection(this.m_pDB2Conn);
+			int rc = RenverelDB2.SQLFreeConnection(this.m_pDB2Conn);
+
+			if ( rc == 0 )
+				this.ClearSession();
+
+			return rc;
 		}
 		/// <summary>
 		/// Reconnecting releases the current native handle and reuses Connect, which allocates a fresh one.
@@ -204,6 +285,9 @@
 
 		public ISQLCommand	GetSQLCommand()
 		{
+			// A restore still owed, for example after a failed begin, is made up before new work.
+			this.RestoreIsolation();
+
 			return new DB2Command(this);
 		}
 	
@@ -236,39 +320,45 @@
 		{
 			int rc = 0;
 
-			// The chosen level stays in m_TransactionIsolation, so a later Connect, as in
-			// ChangeDatabase, applies it again; levels other than these three, such as
-			// Serializable, throw.
+			RenverelIsolation Level;
+
+			// The chosen level belongs to this transaction only, so m_TransactionIsolation keeps the
+			// configured one; levels other than these three, such as Serializable, throw.
 			switch ((IsolationLevel) Isolation)
 			{
 				case IsolationLevel.ReadCommitted:
-					this.m_TransactionIsolation = RenverelIsolation.ReadCommitted;
+					Level = RenverelIsolation.ReadCommitted;
 					break;
 				case IsolationLevel.RepeatableRead:
-					this.m_TransactionIsolation = RenverelIsolation.RepeatableRead;
+					Level = RenverelIsolation.RepeatableRead;
 					break;
 				case IsolationLevel.ReadUncommitted:
-					this.m_TransactionIsolation = RenverelIsolation.DirtyRead;
+					Level = RenverelIsolation.DirtyRead;
 					break;
 				default:
 					throw new RenverelException(RenverelResources.GetString("InvalidIsolation"));
 			}
-			rc = RenverelDB2.SQLSetConnectionOption(this.m_pDB2Conn, DB2_CONNECTION_OPTION_ISOLATION_LEVEL, (int) this.m_TransactionIsolation);
+			rc = this.ApplyIsolation(Level);
 			
 			if ( rc == 0 )
-				return RenverelDB2.SQLTransact(this.m_pDB2Conn, DB2_TRANSACTION_BEGIN);
+				rc = RenverelDB2.SQLTransact(this.m_pDB2Conn, DB2_TRANSACTION_BEGIN);
+
+			// After a failed begin the level is not restored here, because another native call could
+			// replace the error the caller is about to read; GetSQLCommand or SetOptions does it.
+			if ( rc == 0 )
+				this.m_bInTransaction = true;
 			
 			return rc;
 		}
 
 		unsafe public int Commit(int ilTransID)
 		{
-			return RenverelDB2.SQLTransact(this.m_pDB2Conn, DB2_TRANSACTION_COMMIT);
+			return this.TransactionEnded(RenverelDB2.SQLTransact(this.m_pDB2Conn, DB2_TRANSACTION_COMMIT));
 		}
 
 		unsafe public int Rollback(int ilTransID)
 		{ 
-			return RenverelDB2.SQLTransact(this.m_pDB2Conn, DB2_TRANSACTION_ROLLBACK);
+			return this.TransactionEnded(RenverelDB2.SQLTransact(this.m_pDB2Conn, DB2_TRANSACTION_ROLLBACK));
 		}
 
 		public void SetProperty(ConnectionProps eConnProp, object Value)
